A fiscal year whose tax keys are all at 0 percent exports nothing to SteuerSL, even when those keys carry UStVA or UStJE report codes. Such years should be exported too, so tax-free keys relevant for reporting are not lost. Years with neither stay skipped.

The export decides for the whole container whether its rows are worth keeping, and the only evidence it accepts is a percentage. SlProzent turns true when a key has Prozentsatz above 0. If that never happens, the collected list is cleared after the loop. That works as a test for a year whose keys were never set up, but it also catches a year that is set up and simply has no taxed keys. A key at 0 percent can still carry a code for the UStVA or the UStJE, and such a code is as good a sign of a maintained key as a rate is.

I widen the condition that sets the flag: a percentage above 0, or m_UStVAKezi above 0, or m_UStJEKezi above 0. Dropping the clearing step altogether would be simpler, but then years with neither rates nor codes would start producing rows, which nobody wants. Filtering key by key would be a different rule and would remove 0 percent keys from years that are exported today. The two codes have to be read from rwSteuerSl, because at this point in the loop the new row only has its first fields, up to Prozentsatz.

Take two keys at 0 percent, the first with UStVA code 41 and the second with both codes 0. Today the flag stays false and both rows are cleared. With the wider condition the first key sets it and both rows stay, including the one without a code, since the decision still covers the whole container. Keys at 0, 0 and 19 percent without codes behave as before: the third sets the flag. Keys at 0 percent with both codes 0 are still dropped.

The visible effect is that some clients who had no SteuerSL rows now get them. I assume that a missing code comes through as 0; that still has to be checked against the library, though a negative value would not count either. A test should pin down the UStVA-only, UStJE-only and neither cases, plus one with a positive rate. I keep the name SlProzent to keep the change small, and let its comment state the wider meaning. The other comments describing the percentage rule need the same correction.

@@ -3,8 +3,8 @@
  * finds the year from JahrVon, creates the year's tax-key container and walks it with
  * GetFirst/GetNext. It copies number, name, type, percentage, booking accounts and report codes
  * into SteuerSL rows keyed by OrgIdName, chart of accounts and key number. If no key in the
- * container has a percentage above 0, all rows are discarded and nothing is written. Unlike the
- * account exports, these rows are not checked for duplicates.
+ * container has a percentage above 0 or a UStVA or UStJE code above 0, all rows are discarded
+ * and nothing is written. Unlike the account exports, these rows are not checked for duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
             addMandant = addBOManager[faktoren.MandantNummer];
             oProject = addMandant.GetFibuProject;
 
-            // Becomes true once any key has a percentage above 0 and then stays true. After the
-            // loop, it decides whether anything is written.
+            // Becomes true once any key has a percentage above 0 or a UStVA or UStJE code above 0
+            // and then stays true. After the loop, it decides whether anything is written.
             bool SlProzent = false;
 
             // Without a fibu project the method returns an empty list.
@@ -116,11 +116,14 @@
                     konkretesSteuerSl.Art = rwSteuerSl.m_SteuerartText;
                     konkretesSteuerSl.Prozentsatz = rwSteuerSl.m_ProzentSatz;
 
-                    // With keys at 0, 0 and 19 percent, the flag is set at the third key; with
-                    // only 0 percent keys, it stays false.
+                    // With keys at 0, 0 and 19 percent and no codes, the flag is set at the third
+                    // key. A 0 percent key sets it only if it carries a UStVA or UStJE code, as
+                    // tax-free keys do that still have to be reported.
                     if (SlProzent == false)
                     {
-                        if (konkretesSteuerSl.Prozentsatz > 0)
+                        if (konkretesSteuerSl.Prozentsatz > 0
+                            || rwSteuerSl.m_UStVAKezi > 0
+                            || rwSteuerSl.m_UStJEKezi > 0)
                         {
                             SlProzent = true;
                         }
@@ -168,8 +171,8 @@
                     rwSteuerSl = rwSteuerSlContainer.GetNext;
                 }
 
-                // With no positive percentage in the whole container, the collected rows are
-                // dropped and the empty list is returned without a write.
+                // With no positive percentage and no report code in the whole container, the
+                // collected rows are dropped and the empty list is returned without a write.
                 if(SlProzent == false)
                 {
                     objectListSteuerSchluessel.Clear();
